In the collider's ray test, the world-to-mesh conversion and the mesh-to-world conversion are written out inline. They sit far from the setter that keeps the cached inverse in step with the transform. Any other spatial query on this collider would have to copy the same matrix juggling. The conversions should live in one place, and RayIntersect should read as convert, test, convert back. Its results must not change.

Today the SimTransform setter stores the transform and caches `mSimTransform.Matrix.inverse` in `mInverseTransformMatrix`. RayIntersect uses both halves of that pair inline. It multiplies the origin with `MultiplyPoint` and the direction with `MultiplyVector` on the inverse. It asks SimMesh for a hit, then maps the hit back with `mSimTransform.Matrix.MultiplyPoint`. Two long comments explain which matrix is used for what and why. So the knowledge of how this collider moves between world and mesh space sits inside one query method. Its only link to the setter that makes the inverse valid is a remark on the field.

I want that conversion knowledge next to the setter. I'll add two small protected helpers right after the SimTransform property. One takes the ray origin and direction by ref and brings them into local space. The other maps a local point to world space with the forward matrix. The comments that now explain point versus vector handling move onto these helpers, where they describe the code they sit on. RayIntersect then shrinks to a guard comment about SimMesh, the local conversion, the mesh test with an early `return false`, and the conversion back.

I considered making the helpers public, or caching the forward matrix next to the inverse. Public helpers would widen the component's surface for no present caller. Caching the forward matrix would change where `Matrix` is read, and that is a separate decision from tidying the code. Keeping them protected leaves the public API as it is. Subclasses that add other queries still get the same conversions. The field comment about assigning `mSimTransform` directly stays true, because the helpers read the same cached inverse as before.

The behaviour must be identical, and the same operations happen in the same order. Passing `rayOrigin` and `rayDirectionNormalized` by ref into the helper only rewrites RayIntersect's own parameter copies, exactly as the inline assignments did. The caller's values are untouched. On a miss the method still returns false and leaves `intersectionPoint` however SimMesh left it. A null SimMesh still fails at the same call. Take a transform that only translates by (10,0,0), and a world ray from (12,5,0) along (0,-1,0). Both now and after the change, the local ray starts at (2,5,0) with direction (0,-1,0). A local hit at (2,0,0) comes back as (12,0,0) with a true result.

A test should set SimTransform to a transform with both rotation and translation. It should check that a ray known to hit returns the world-space point obtained by hand. It should also check that a ray pointing away returns false. Then it should reassign SimTransform and confirm the next ray uses the new transform, since the setter is still the only thing that refreshes the inverse.

@@ -36,6 +36,22 @@
             mSimTransform = value;
             mInverseTransformMatrix = mSimTransform.Matrix.inverse;
         }
+    }
+
+    /// <summary>
+    /// Moves a world-space ray into the mesh's local space: the origin as a point, with
+    /// translation applied, and the direction as a vector, with translation ignored.
+    /// </summary>
+    protected void WorldRayToLocal( ref FixVector3 rayOrigin, ref FixVector3 rayDirection ) {
+        rayOrigin = mInverseTransformMatrix.MultiplyPoint( rayOrigin );
+        rayDirection = mInverseTransformMatrix.MultiplyVector( rayDirection );
+    }
+
+    /// <summary>
+    /// Maps a point that SimMesh reports in local space back to world space with the forward matrix.
+    /// </summary>
+    protected FixVector3 LocalPointToWorld( FixVector3 localPoint ) {
+        return mSimTransform.Matrix.MultiplyPoint( localPoint );
     }
 
     protected bool mShowGizmos = false;
@@ -96,19 +112,12 @@
     // - Functions -
 
     public bool RayIntersect( FixVector3 rayOrigin, FixVector3 rayDirectionNormalized, ref FixVector3 intersectionPoint ) {
-        // Moves the ray into the mesh's local space: the origin as a point, with translation
-        // applied, and the direction as a vector, with translation ignored. SimMesh must be
-        // non-null here.
-        rayOrigin = mInverseTransformMatrix.MultiplyPoint( rayOrigin );
-        rayDirectionNormalized = mInverseTransformMatrix.MultiplyVector( rayDirectionNormalized );
-        bool rayIntersect = SimMesh.RayIntersect( rayOrigin, rayDirectionNormalized, ref intersectionPoint );
-        if ( ! rayIntersect ) {
+        // SimMesh must be non-null here.
+        WorldRayToLocal( ref rayOrigin, ref rayDirectionNormalized );
+        if ( ! SimMesh.RayIntersect( rayOrigin, rayDirectionNormalized, ref intersectionPoint ) ) {
             return false;
         }
-
-        // SimMesh reports the hit in local space, so it is mapped back to world space with the
-        // forward matrix.
-        intersectionPoint = mSimTransform.Matrix.MultiplyPoint( intersectionPoint );
+        intersectionPoint = LocalPointToWorld( intersectionPoint );
         return true;
     }
 }
